The chat page tests only cover renaming and deleting when the page holds a single chat, or when the deleted chat is the open one. The rename helper even insists that exactly one chat is listed. Nothing checks several things: that a renamed chat keeps its messages and its new name after a reload, that deleting a chat that is not open leaves the open conversation alone, or that a follow-up message keeps the chat's name and is restored with the rest of the conversation. These are the paths users hit once they have more than one chat, so they need coverage.

The tests drive the chat page through bUnit, with local storage held in a dictionary that outlives a single render. A second call to `RenderPage` therefore behaves as a reload. The helpers cover sending, clicking buttons by text, renaming through the name box, and reading the stored chat list. Every test that touches renaming or deleting works from a narrow starting point.

`TypeNameAndEnter` is the main obstacle. Its last step waits for `Assert.Equal([newName], ChatNames(cut))`, and its own comment says it "suits only tests that have a single chat". As soon as a second chat is listed, that wait can never pass and the helper times out. That is why no test renames one chat among several. It is also why nothing checks that a rename leaves the other chat and the list order untouched.

I want the helper to work for any number of chats without weakening the existing rename test. The helper will wait only until the list contains an item whose trimmed text is the new name. While the box is open, the item's text content does not hold the typed value, because an input's value is not text content. So the name only shows up once the rename has been saved. The "exactly one chat" check that used to live in the helper moves into the single-chat rename test as explicit `Assert.Equal(["Trip planning"], ChatNames(cut))` and `Assert.Equal(["Holidays"], ChatNames(cut))` lines. That test asserts exactly as much as before. It just says so where the reader can see it.

I considered keeping the old helper and passing it an expected list of all names. That would push every caller to restate the full list inside a helper whose job is typing. Callers that care about the whole list already assert `ChatNames` right afterwards, so a plain "the new name is listed" wait is simpler and more honest.

Two smaller awkwardnesses repeat across the tests. Starting a new chat is always `Button(cut, "New chat")` followed by waiting for `.chat-message` to be empty. Building the history key is an inline interpolation `ai-chat-history-playground-{UserId}-{deleted.Id}`. I will fold the first into a small `StartNewChat` helper. The comment that explains the empty-area wait moves with it. The second becomes a `HistoryKey(ChatListItem)` helper. The key format stays exactly as the class comment on `ListKey` describes it. The new delete test needs the key of two chats, and repeating the interpolation there would invite drift.

The first new case covers a follow-up message in the same chat. Sending "First question" and then "Follow-up question" should show both user messages in order, each with its own answer. With the system prompt "Be brief." those answers are "You said: First question\nContext: Be brief." and "You said: Follow-up question\nContext: Be brief.". The chat must still be named "First question", because the name comes from the first message only. There must still be a single stored chat. After a reload only the stored chat is listed, just as the existing reload test shows. Clicking it must bring back both user messages and both answers, not just the first exchange. `Send` already counts assistant messages before sending, so a second send in the same chat waits for the second answer correctly.

The second new case renames the older of two chats. After "First question" and, in a new chat, "Second question", the list reads ["Second question", "First question"]. Renaming "First question" to "Trip planning" through that item's own Rename button should give ["Second question", "Trip planning"]. Under the present helper, the final wait would require ["Trip planning"] and time out. Under the new helper it passes, and the test itself pins the full list and its order.

For the stored list, I compare names order-insensitively. The test cares that both names are stored and that the old name is gone, not how the list is sorted on disk. A reload must then show ["Second question", "Trip planning"], and selecting "Trip planning" must show the user text ["First question"]. That proves the messages follow the chat id rather than its name.

The third new case deletes a chat that is not open. The existing delete test removes "Delete me", which is the open chat, so it only checks that the page falls back to the remaining one. Here "Delete me" is sent first and "Keep me open" second, so the second chat is active. After clicking the first chat's Delete button and confirming, the list must be ["Keep me open"] and that item must still carry the "active" class. The message area must still show "Keep me open" and its answer "You said: Keep me open\nContext: Be brief.".

That test also checks local storage. The history key of the deleted chat must be gone, while the history key of the kept chat must still be there. This guards against a deletion that clears the wrong key or clears every history.

There is an edge case in the delete test. The Delete button sits inside the list item, so a click might also select that chat before the confirmation. If it does, the chat is removed anyway and the page falls back to the only remaining chat. In both readings the expected state is the same, so the assertions hold.

Another edge case is the rename on a non-active chat, which could also select it. The test does not assert which chat is active after the rename. It only asserts names and, after the reload, the messages of the chat it explicitly selects.

The refactors in the existing tests change no checks. In `New_chat_starts_another...` and `Deleting_a_chat_after_the_confirmation...` the new-chat step waits on the same empty message area as before. The delete test computes the same history key through `HistoryKey(deleted)`. The `Assert.True`/`Assert.False` checks on that key stay as they are. All new helpers call only what the class already uses: `Button`, `ChatNames`, `ChatItem`, `Texts`, `StoredChats`, `WaitForAssertion` and `UserId`. No import is needed.

@@ -102,6 +102,14 @@
         cut.WaitForAssertion(() => Assert.False(cut.Find("button.chat-send").HasAttribute("disabled")), TimeSpan.FromSeconds(30));
     }
 
+    /// <summary>Clicks "New chat" and waits until the new chat is open.</summary>
+    private static void StartNewChat(IRenderedComponent<ChatPage> cut)
+    {
+        Button(cut, "New chat");
+        // Waits until the message area is empty, which shows that the new chat is open.
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".chat-message")));
+    }
+
     /// <summary>
     /// Clicks the first button anywhere in the markup, modals included, whose trimmed text matches
     /// exactly; it throws if none does.
@@ -123,14 +131,21 @@
         }
 
         cut.Find(".ai-management-chat-history .list-group-item input").KeyDown(new KeyboardEventArgs { Key = "Enter" });
-        // Expects exactly one chat in the list, so it suits only tests that have a single chat.
-        cut.WaitForAssertion(() => Assert.Equal([newName], ChatNames(cut)));
+        // Waits until a chat carries the new name, which happens only once the box has closed and
+        // the rename is saved; the other chats in the list are left to the caller to check.
+        cut.WaitForAssertion(() => Assert.Contains(newName, ChatNames(cut)));
     }
 
     /// <summary>
     /// Throws if the page has not yet written the chat list.
     /// </summary>
     private List<ChatListItem> StoredChats() => JsonSerializer.Deserialize<List<ChatListItem>>(_localStorage[ListKey])!;
+
+    /// <summary>
+    /// The messages of each chat are stored under their own key, built from the workspace, the user
+    /// and the chat id.
+    /// </summary>
+    private static string HistoryKey(ChatListItem chat) => $"ai-chat-history-playground-{UserId}-{chat.Id}";
 
     private static void Tab(IRenderedComponent<ChatPage> cut, string text)
     {
@@ -213,9 +228,7 @@
         using var _openAi = openAi;
         var cut = RenderPage();
         Send(cut, "First question");
-        Button(cut, "New chat");
-        // Waits until the message area is empty, which shows that the new chat is open.
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".chat-message")));
+        StartNewChat(cut);
         // The new chat is listed first, above the chat that was named after its first message.
         Assert.Equal(["New chat", "First question"], ChatNames(cut));
         Send(cut, "Second question");
@@ -244,6 +257,30 @@
     }
 
     [Fact]
+    public async Task A_follow_up_keeps_the_chat_name_and_a_reload_restores_the_whole_conversation()
+    {
+        var (openAi, _) = await CreateWorkspaceAsync();
+        using var _openAi = openAi;
+        var cut = RenderPage();
+        Send(cut, "First question");
+        Send(cut, "Follow-up question");
+
+        // Both turns stay in the same chat, in the order they were sent.
+        Assert.Equal(["First question", "Follow-up question"], Texts(cut, "user"));
+        Assert.Equal(["You said: First question\nContext: Be brief.", "You said: Follow-up question\nContext: Be brief."], Texts(cut, "assistant"));
+        // The name comes from the first message only, so the follow-up does not change it.
+        Assert.Equal(["First question"], ChatNames(cut));
+        Assert.Equal("First question", Assert.Single(StoredChats()).Name);
+
+        var reloaded = RenderPage();
+        reloaded.WaitForAssertion(() => Assert.Equal(["First question"], ChatNames(reloaded)));
+        ChatItem(reloaded, "First question").Click();
+        // The whole conversation is restored, not only its first exchange.
+        reloaded.WaitForAssertion(() => Assert.Equal(["First question", "Follow-up question"], Texts(reloaded, "user")));
+        Assert.Equal(["You said: First question\nContext: Be brief.", "You said: Follow-up question\nContext: Be brief."], Texts(reloaded, "assistant"));
+    }
+
+    [Fact]
     public async Task A_chat_is_renamed_by_double_click_or_the_edit_button_and_enter_saves()
     {
         var (openAi, _) = await CreateWorkspaceAsync();
@@ -254,29 +291,55 @@
         // First way to rename: double clicking the name.
         cut.Find(".ai-management-chat-history span[title='Double-click to rename']").DoubleClick();
         TypeNameAndEnter(cut, "First question", "Trip planning");
+        Assert.Equal(["Trip planning"], ChatNames(cut));
         Assert.Equal("Trip planning", Assert.Single(StoredChats()).Name);
 
         // Second way: the Rename button, where the box must show the name saved by the first
         // rename.
         cut.Find(".ai-management-chat-history button[title='Rename']").Click();
         TypeNameAndEnter(cut, "Trip planning", "Holidays");
+        Assert.Equal(["Holidays"], ChatNames(cut));
         Assert.Equal("Holidays", Assert.Single(StoredChats()).Name);
     }
 
     [Fact]
+    public async Task Renaming_one_of_two_chats_leaves_the_other_alone_and_the_new_name_survives_a_reload()
+    {
+        var (openAi, _) = await CreateWorkspaceAsync();
+        using var _openAi = openAi;
+        var cut = RenderPage();
+        Send(cut, "First question");
+        StartNewChat(cut);
+        Send(cut, "Second question");
+
+        // The older chat is renamed through its own Rename button, so the box opens for that chat.
+        ChatItem(cut, "First question").QuerySelector("button[title='Rename']")!.Click();
+        TypeNameAndEnter(cut, "First question", "Trip planning");
+        // The other chat keeps its name and the renamed chat keeps its place below it.
+        Assert.Equal(["Second question", "Trip planning"], ChatNames(cut));
+        // Both names are stored, in any order, and the old name is gone.
+        Assert.Equal(new[] { "Second question", "Trip planning" }.Order(), StoredChats().Select(c => c.Name).Order());
+
+        var reloaded = RenderPage();
+        reloaded.WaitForAssertion(() => Assert.Equal(["Second question", "Trip planning"], ChatNames(reloaded)));
+        ChatItem(reloaded, "Trip planning").Click();
+        reloaded.WaitForAssertion(() => Assert.Contains("active", ChatItem(reloaded, "Trip planning").ClassList));
+        // The messages follow the chat, not its name.
+        reloaded.WaitForAssertion(() => Assert.Equal(["First question"], Texts(reloaded, "user")));
+        Assert.Equal(["You said: First question\nContext: Be brief."], Texts(reloaded, "assistant"));
+    }
+
+    [Fact]
     public async Task Deleting_a_chat_after_the_confirmation_removes_it_and_its_stored_messages()
     {
         var (openAi, _) = await CreateWorkspaceAsync();
         using var _openAi = openAi;
         var cut = RenderPage();
         Send(cut, "Keep me");
-        Button(cut, "New chat");
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".chat-message")));
+        StartNewChat(cut);
         Send(cut, "Delete me");
         var deleted = StoredChats().Single(c => c.Name == "Delete me");
-        // The messages of each chat are stored under their own key, built from the workspace, the
-        // user and the chat id.
-        var historyKey = $"ai-chat-history-playground-{UserId}-{deleted.Id}";
+        var historyKey = HistoryKey(deleted);
         Assert.True(_localStorage.ContainsKey(historyKey));
 
         ChatItem(cut, "Delete me").QuerySelector("button[title='Delete']")!.Click();
@@ -290,6 +353,32 @@
         Assert.Equal(["Keep me"], StoredChats().Select(c => c.Name));
         // The stored message history is removed along with the list entry.
         Assert.False(_localStorage.ContainsKey(historyKey));
+    }
+
+    [Fact]
+    public async Task Deleting_a_chat_that_is_not_open_keeps_the_open_chat_and_its_messages()
+    {
+        var (openAi, _) = await CreateWorkspaceAsync();
+        using var _openAi = openAi;
+        var cut = RenderPage();
+        Send(cut, "Delete me");
+        StartNewChat(cut);
+        Send(cut, "Keep me open");
+        var deleted = StoredChats().Single(c => c.Name == "Delete me");
+        var kept = StoredChats().Single(c => c.Name == "Keep me open");
+
+        ChatItem(cut, "Delete me").QuerySelector("button[title='Delete']")!.Click();
+        Confirm();
+
+        cut.WaitForAssertion(() => Assert.Equal(["Keep me open"], ChatNames(cut)));
+        // The open chat stays selected and its conversation stays on screen.
+        Assert.Contains("active", ChatItem(cut, "Keep me open").ClassList);
+        Assert.Equal(["Keep me open"], Texts(cut, "user"));
+        Assert.Equal(["You said: Keep me open\nContext: Be brief."], Texts(cut, "assistant"));
+        Assert.Equal(["Keep me open"], StoredChats().Select(c => c.Name));
+        // Only the deleted chat's stored messages are removed.
+        Assert.False(_localStorage.ContainsKey(HistoryKey(deleted)));
+        Assert.True(_localStorage.ContainsKey(HistoryKey(kept)));
     }
 
     [Fact]
